MomentumEvaluator changes both teams' momentum silently, so match code such as a momentum display can only find out by polling the team data. Let other code subscribe to momentum changes and receive the two teams concerned. It should be told at most once per simulator update, with final values, and only when a value really moved. Existing setup code must keep working as it does today.

On each update where the director is not waiting for an actor and there is an active player, the evaluator stores the request's two teams, the outcome and the phase. It then handles a finished action if the flags carry bit 4, and zeroes positive momentum on a goal. All of this happens directly on the team data, and nothing leaves the class to say so. Anyone interested in momentum has to keep their own copy of the last values and compare them continually, although this method is where the change happens.

I want a public event that passes the two team objects rather than bare numbers. "My team" here is whichever team the current request belongs to, so it probably alternates between the sides during a match. Two numbers without their owners would leave a listener guessing which side they describe. Passing the objects answers that, and their momentum is already up to date when the handler runs.

The timing matters more than the signature. Raising the event from the finished-action step and again from ResetMomentum would be the obvious split, but a goal that finishes an action would then produce two calls, the first with a value that is about to be wiped. Instead I remember both momentum values just before the flag check and compare them after the goal check. Suppose my team holds 3 and the adversary -3 when a goal arrives with no finished action: today both become 0 and nobody hears of it, whereas with the event there is one call in which both teams read 0. If both hold 0 and the outcome is a goal, the reset condition is false, nothing moves, and no call is made.

The comparison covers both teams, because a change might reach only one of them, for instance if the other is already at a limit. It also means that a finished action which lifts 0 to 1 and is then zeroed by its own goal stays silent, since the net result is unchanged; I think that is right for a display. The adversary's momentum is now read on every update with an active player where the director is not waiting for an actor, so both teams must be set on such requests. They probably always are, but that should be checked. A handler runs inside OnNext, so an exception it throws will surface there.

GenericMatchSetup creates the evaluator and calls Init with the simulator, and neither the constructor nor Init changes, so that code behaves as before. It keeps the evaluator in a private field, so wiring up a listener will probably start there. Tests should pin down one call for a goal from 3 and -3 with both teams at 0, a single call when an action finishes and a goal resets in the same update, no call when the values end where they began, and no failure when nobody has subscribed.

@@ -23,6 +23,13 @@
 	private GameEvent currentGameEvent;
 	private SimulatorTeamData myTeamData;
 	private SimulatorTeamData adversaryTeamData;
+
+	/// <summary>
+	/// Raised at most once per simulator update, after the finished action and the goal reset have
+	/// both been handled, and only when a team's momentum differs from its value before them.
+	/// The arguments are the request's own team and its adversary, with momentum already updated.
+	/// </summary>
+	public event Action<SimulatorTeamData, SimulatorTeamData> OnMomentumChanged;
 
 	~MomentumEvaluator()
 	{
@@ -70,6 +77,11 @@
 				adversaryTeamData = request.AdversaryTeam;
 				currentOutcome = response.OutcomeId;
 				currentPhaseId = request.PhaseId;
+
+				// Values before this update, compared below to decide whether listeners are told.
+				var myPreviousMomentum = myTeamData.Momentum;
+				var adversaryPreviousMomentum = adversaryTeamData.Momentum;
+
 				// Bit 4 of the active player's flags marks the action as finished; the same value
 				// 4 is the flag mask passed to the table lookup in ActionFinished.
 				if ((response.ActivePlayer.Flags & 4) > 0)
@@ -84,7 +96,23 @@
 				{
 					ResetMomentum();
 				}
+
+				// Checked once, after both steps, so that a goal finishing an action does not
+				// expose the value that the reset is about to wipe.
+				if (myTeamData.Momentum != myPreviousMomentum || adversaryTeamData.Momentum != adversaryPreviousMomentum)
+				{
+					NotifyMomentumChanged();
+				}
 			}
+		}
+	}
+
+	private void NotifyMomentumChanged()
+	{
+		Action<SimulatorTeamData, SimulatorTeamData> handler = OnMomentumChanged;
+		if (handler != null)
+		{
+			handler(myTeamData, adversaryTeamData);
 		}
 	}
 
